Label pages can only use the listed paper sizes. Anyone with label stock of another format has no way to choose it, because GetByName returns null for every name outside the list. Let a size be given as its dimensions in millimetres, such as "62 x 100 mm", with the unit optional and the sides in either order, and let code ask for one from two numbers. Sides run from 10 to 1200 mm, rounded to a tenth. Dimensions of a listed size should give that listed size. The list, its names and the default stay as they are.

The catalogue is closed today. GetByName walks the listed sizes, compares names without regard to case, and falls through to return null. Label stock is exactly the kind of paper that comes in odd formats, so a fixed list of office and postcard sizes is a real limit for this class. The one route around it is the public constructor, which helps code but not a person whose choice arrives as text.

Text is what matters, because the program keeps the choice as text: the XML settings element initialises its PaperSize from the default size's Name. A custom size therefore needs a name that GetByName can turn back into the same size, otherwise it is lost the next time the settings are read. That points to a name that carries the dimensions itself, and "62 x 100 mm" does so in a form people already write.

The printing side is already prepared. Half Letter is created with PageMediaSizeName.Unknown, and the comments say that Unknown sizes get their media size from BaseWidth and BaseHeight, turned from millimetres into 1/96-inch units. A custom size can take the same route with the same marker, so the conversion needs no new branch. Only the remark that Half Letter is the one such size becomes untrue, and I correct it to speak of listed sizes.

I consider simply adding more entries to the list and reject it. Whatever I add, the next roll of labels has another format, and the list that callers receive grows for everybody. I also consider putting each custom size into AllSizes once it has been seen, so that later lookups find it. That would make the contents of a shared list depend on what was asked for earlier, so custom sizes stay outside it.

The work splits in two. FromDimensions takes two numbers and holds every rule about what a valid size is; ParseDimensions only turns text into two numbers and hands them over. GetByName calls the parser where it returns null now, so a listed name always wins and is found exactly as before. Code that already has numbers, for instance from two input fields, does not have to format them into a string first.

Every listed size is portrait, width before height, and PaperSizeWithOrientation picks BaseWidth or BaseHeight according to orientation. A custom size must follow the same convention or it would come out turned the wrong way. I therefore take the shorter side as the width whatever order the sides arrive in. The consequence is that "150 x 100" yields a size named "100 x 150 mm"; landscape remains a matter for the orientation setting.

Sides are rounded to a tenth of a millimetre. That is the precision the North American entries use, such as 139.7 and 215.9, and it is finer than label stock needs. It also keeps the round trip exact: the name is written with at most one decimal, so reading it back gives the same two numbers. Formatting and parsing both use the invariant culture, because a settings file written on a machine with a decimal comma has to be readable on one with a decimal point.

When the dimensions equal those of a listed size, I return the listed object rather than a custom twin. The printer then gets its own named size, which drivers probably handle better than bare dimensions. Direct comparison of the doubles is safe here because the requested sides have just been rounded to tenths and the listed values are written in tenths or whole millimetres.

The range needs limits, since zero or an absurdly large side makes no page. I choose 10 to 1200 mm, which leaves room for narrow label rolls and for sheets well beyond the listed sizes. The check runs after rounding, so 9.96 counts as 10. It is phrased as the negation of being in range, so NaN fails it too; that matters because double.TryParse can accept the text "NaN". Outside the range the answer is null, the same signal GetByName already gives for a name it does not know.

Take "62 x 100 mm". Under the present lines no listed name equals it, so the result is null. Under the new ones the unit is dropped, the split on x leaves "62 " and " 100 ", and both parse because surrounding blanks are allowed. The result has BaseWidth 62, BaseHeight 100, the Unknown marker and the Name "62 x 100 mm". The text "148X105" also gives null now; afterwards the sides are ordered to 105 and 148, they match A6, and A6 itself comes back.

Some text still gives null, on purpose. "Letter size" has no x and does not split into two parts; "100 x 150 x 2" splits into three; "100,5 x 150" fails because a comma is not a decimal point here, and guessing its meaning could turn 100.5 into 1005. The unit is recognised only at the end, so "100 mm x 150 mm" is refused as well. A null argument is caught before any trimming, so it keeps returning null.

One difference deserves attention from callers. Listed sizes are shared objects, but each request for a custom size builds a new one, so two results for the same text are not the same reference. Code that compares sizes by reference, perhaps to select an entry in a drop-down, should compare Name instead. A selection list filled from AllSizes will probably also need its own way to show a custom entry, which still has to be checked where that interface lives.

Tests should pin the round trip first: for a custom size, GetByName of its Name gives equal dimensions and the same name, also under a culture with a decimal comma. Next come both side orders giving the same portrait result, "105 x 148" returning the A6 object, and the bounds at 10 and 1200 with values clearly beyond them refused. The refused texts above belong there too, as does the lookup of "a4" and "b5 (jis)", so that the names remain first in line. Whether a given driver honours an arbitrary media size can only be checked on a printer.

@@ -1,19 +1,27 @@
 /*
  * Catalogues the paper sizes offered for label pages, each with a display name, a WPF media size
  * name and its portrait width and height in millimetres. The static constructor creates every
- * size, collects them in AllSizes for GetByName, and sets Default to A6. GetPageMediaSize turns a
- * size into the PageMediaSize object used for printing: named sizes pass only their name, while a
- * size with no WPF name carries its own dimensions. Orientation is not applied here;
+ * listed size, collects them in AllSizes for GetByName, and sets Default to A6. Paper that is not
+ * listed is covered by custom sizes: FromDimensions builds one from two sides, and GetByName reads
+ * one from text such as "62 x 100 mm", which is also the form of its name. GetPageMediaSize turns
+ * a size into the PageMediaSize object used for printing: named sizes pass only their name, while
+ * a size with no WPF name carries its own dimensions. Orientation is not applied here;
  * PaperSizeWithOrientation swaps width and height when needed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Printing;
 
 namespace PelvaFen.Code.LabelPrinting
 {
     public class PaperSizeValue
     {
+        // Shortest and longest side accepted for a custom size, in millimetres.
+        private const double MinCustomSide = 10;
+        private const double MaxCustomSide = 1200;
+        private const string MillimetreSuffix = "mm";
+
         public static readonly PaperSizeValue A3;
         public static readonly PaperSizeValue A4;
         public static readonly PaperSizeValue A5;
@@ -41,8 +49,8 @@
             B6JIS = new PaperSizeValue("B6 (JIS)", PageMediaSizeName.JISB6, 128, 182);
 
             HAGA6 = new PaperSizeValue("Hagaki", PageMediaSizeName.JapanHagakiPostcard, 100, 148);
-            // Half Letter has no WPF media name, so it is the one size whose media size
-            // GetPageMediaSize builds from these dimensions.
+            // Half Letter has no WPF media name, so it is the one listed size whose media size
+            // GetPageMediaSize builds from these dimensions, as it does for custom sizes.
             HL = new PaperSizeValue("Half Letter", PageMediaSizeName.Unknown, 139.7, 215.9);
             LEG = new PaperSizeValue("Legal", PageMediaSizeName.NorthAmericaLegal, 215.9, 355.6);
             USL = new PaperSizeValue("Letter", PageMediaSizeName.NorthAmericaLetter, 215.9, 279.4);
@@ -84,8 +92,9 @@
         public PageMediaSizeName PageMediaSizeName { get; }
 
         /// <summary>
-        /// Matching ignores case, so "a4" finds A4 and "b5 (jis)" finds B5 (JIS); a null or
-        /// unlisted name returns null.
+        /// Matching ignores case, so "a4" finds A4 and "b5 (jis)" finds B5 (JIS). Text that is no
+        /// listed name is read as dimensions in millimetres with a decimal point, so "62 x 100 mm"
+        /// or "62x100" gives a custom size; null or any other text returns null.
         /// </summary>
         public static PaperSizeValue GetByName(string pageSize)
         {
@@ -95,11 +104,65 @@
                     return size;
             }
 
-            return null;
+            return ParseDimensions(pageSize);
         }
 
         /// <summary>
-        /// Unknown sizes are created from BaseWidth and BaseHeight, turned from millimetres into
+        /// Returns the size for paper with the given sides in millimetres, rounded to a tenth. The
+        /// sides may come in either order; the shorter one becomes the width, as sizes are
+        /// portrait. Dimensions of a listed size return that size, so that its media name is
+        /// used. A side outside the accepted range returns null. Custom sizes are not added to
+        /// AllSizes.
+        /// </summary>
+        public static PaperSizeValue FromDimensions(double firstSide, double secondSide)
+        {
+            var width = Math.Round(Math.Min(firstSide, secondSide), 1);
+            var height = Math.Round(Math.Max(firstSide, secondSide), 1);
+
+            // Written as a negation so that NaN is refused as well.
+            if (!(width >= MinCustomSide && height <= MaxCustomSide))
+                return null;
+
+            foreach (var size in AllSizes)
+            {
+                if (size.BaseWidth == width && size.BaseHeight == height)
+                    return size;
+            }
+
+            // GetByName must be able to read this name back, whatever the current culture is.
+            var name = string.Format(CultureInfo.InvariantCulture, "{0:0.#} x {1:0.#} {2}", width, height, MillimetreSuffix);
+
+            return new PaperSizeValue(name, PageMediaSizeName.Unknown, width, height);
+        }
+
+        private static PaperSizeValue ParseDimensions(string text)
+        {
+            if (text == null)
+                return null;
+
+            text = text.Trim();
+            if (text.EndsWith(MillimetreSuffix, StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(0, text.Length - MillimetreSuffix.Length);
+
+            var sides = text.Split('x', 'X');
+            if (sides.Length != 2)
+                return null;
+
+            // No thousands separator: "100,5" is refused instead of being read as 1005.
+            var style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            double first;
+            double second;
+
+            if (!double.TryParse(sides[0], style, CultureInfo.InvariantCulture, out first) ||
+                !double.TryParse(sides[1], style, CultureInfo.InvariantCulture, out second))
+                return null;
+
+            return FromDimensions(first, second);
+        }
+
+        /// <summary>
+        /// Unknown sizes, which include every custom size, are created from BaseWidth and
+        /// BaseHeight, turned from millimetres into
         /// 1/96-inch units; for every other size the printer's own named size is used.
         /// </summary>
         public PageMediaSize GetPageMediaSize()
